The sublist can only be narrowed by fixed rules: the NotInPartialList flag, exact excluded types, or a unique property. A caller who wants a sublist of, say, only the active items of the base list has no way to say so, and adding such a flag to the objects is not always possible. I would like the synchronizer to accept an optional caller-supplied test deciding which K items of the base list belong in the sublist.

The test should be respected in every direction:
- Items it rejects stay in the base list, and a sublist rebuild must not delete them from there.
- An item that stops passing after a change should leave the sublist.
- The caller should be able to swap or re-run the test and have the sublist brought in line.

Existing callers must behave as today.

Today, whether a base list item reaches the sublist is decided by a fixed chain of checks that is repeated in two places in SyncFromBaseList, once in the ItemAdded branch and once in the second pass of the Reset branch. The item must not be flagged NotInPartialList, must not be an INotSynchronizedItem, must be a K, must not have an exact runtime type from _excludeTypes, and must not repeat the value of the property named by _uniquePropertyName. All of these are properties of the item or of its type. None of them lets the owner of the synchronizer express a rule of its own, such as "only items whose state is open", without changing the item classes.

The gap is not only on the way in. The Reset branch of SyncFromPartialList rebuilds the base list from the sublist. It queues for removal every K item of the base list that is missing from the sublist. The exceptions are items that were never meant to be copied: flagged ones, excluded types, and repeats of a unique value. A caller-side rule that keeps items out of the sublist therefore has to be known to that branch as well. Otherwise a reset of the sublist would delete every filtered-out item from the base list, which is the opposite of what a filter is for.

I add an optional Func<K, bool> include filter as a new last constructor parameter, defaulting to null. The existing call sites pass four positional arguments, so they compile unchanged and get a null filter. To keep a null filter exactly neutral, every use goes through one small private helper, IsIncluded(T). It returns true when no filter is set; otherwise it returns true only for a K that the filter accepts. Wherever the filter is consulted, a null filter leaves the old condition untouched, so today's callers see no difference.

I chose a delegate over the other extension points the code already suggests. Widening _excludeTypes or reusing the NotInPartialList flag would only cover rules that can be pinned to a type or to state stored on the object. A predicate covers those cases and anything else the owner can compute. A predicate on K rather than on T is enough, because only K items can ever enter the sublist. It also spares the caller a cast.

In the ItemAdded branch of SyncFromBaseList, the filter runs right after the exclude-type loop and before the uniqueness check, by clearing bAdd. The order matters. If the filter came after the uniqueness test, nothing would change in the result, but putting it first avoids reading the unique property for items that are dropped anyway. A rejected item never enters the sublist, so it can never act as a duplicate for a later item. The Reset second pass gets the same check at the same spot, after its own exclude loop. The comment listing the ItemAdded filters and the header comment of the file both list the fixed rules, so I extend them to name the include filter.

The first pass of the base Reset branch currently removes from the sublist only those non-INotSynchronizedItem entries that the base list no longer contains. I widen that condition to also remove entries the filter rejects. That is what makes a base list reset bring the sublist fully in line with the current filter. Such an entry is still in the base list, and the removal happens while _listenSecond is raised, so SyncFromPartialListOnRemove returns early and the item is not deleted from the base list. With a null filter, IsIncluded is always true, and the condition reduces to the old one.

In the Reset branch of SyncFromPartialList I skip filtered-out items right after the excluded-type check. They are treated like items of an excluded type: never copied, so their absence from the sublist says nothing about whether they should stay in the base list. The comment there explains which items are spared, and I add the filter to its list. I place the check before the unique-value test that reads listtoremove. A rejected item then never enters listtoremove, and it cannot keep a later duplicate alive by matching it.

A filter that reads mutable state raises the question of what happens when that state changes. For items in the sublist I handle it in the ItemChanged branch of SyncFromBaseList. After the existing NotInPartialList handling, which only fires in its narrow Topic case, a K that is not an INotSynchronizedItem, is rejected by the filter and is still contained in the sublist gets removed from the sublist. The removal again runs under the raised _listenSecond guard, so the base list keeps the item. If the flag branch already removed the item, Contains is false and nothing happens twice. That branch only runs if the base list raises ItemChanged for property changes of its items, which it probably does as a binding list of notifying objects.

I deliberately do not add items in ItemChanged when they start passing the filter. Doing so would need the whole chain of flag, type, exclude and uniqueness checks a third time inside that branch. For that direction I add a public ApplyFilter(Func<K, bool>) method instead. It stores the new filter and runs SyncFromBaseList with a Reset argument. That reuses the existing two-pass rebuild, which now drops rejected entries and adds newly accepted ones with every other check intact. The base list is not written by that path. Passing the current filter, which a read-only IncludeFilter property hands back, simply re-runs it. Passing null switches filtering off. If ApplyFilter is called from inside a sublist handler, the _listenFirst guard makes the resync return early, so the filter is stored but not applied until the next reset.

The constructor still performs no initial sync, and its summary says so. I extend that summary: a filter passed at construction does not prune items that are already in the sublist until the next base list reset or ApplyFilter call. Sublist-side additions are also left as they are. A K that a caller puts into the sublist directly still goes to the base list even if the filter would reject it, because the caller chose it explicitly.

As an example, take a base list holding K items A and B, an empty sublist, and a filter that accepts only A. When both are added to the base list, today the sublist ends up as A, B. With the new lines, the ItemAdded branch clears bAdd for B, so the sublist holds only A, while the base list still holds A and B. If the sublist is then reset, the current partial Reset branch would queue B, which is not in the sublist, for removal, and the base list would shrink to A. With the check in place B is skipped, and the base list stays A, B.

In a second example, the sublist holds A and B with no filter, and ApplyFilter is called with a filter rejecting B. The base Reset first pass finds B still in the base list but rejected, queues it and removes it from the sublist. The second pass finds A already present, and B rejected. The sublist becomes A, and the base list is unchanged at A, B. ApplyFilter(null) afterwards makes the second pass add B again, at the end of the sublist.

A filter that throws propagates its exception out of the handler. The try/finally blocks already restore both counters, so the synchronizer stays usable. Null base entries are never K, so IsIncluded returns false for them when a filter is set, and they were never copied anyway. INotSynchronizedItem entries are never removed because of the filter, since every new check sits behind a check on that interface.

A test should pin down these points. With no filter, add, change and both resets behave exactly as before. A rejected item is never added to the sublist, while accepted ones are. A sublist reset keeps rejected items in the base list. A property change that makes the filter reject an item removes it from the sublist only. ApplyFilter with a new filter and with null brings the sublist in line without touching the base list.

@@ -4,8 +4,8 @@
  * hold other T items that the sublist never receives. Four handlers, hooked up in the constructor,
  * carry the changes, and two counters act as guards so that a change one handler makes in the
  * other list is not sent back. Items that implement INotSynchronizedItem are never copied. Items
- * flagged NotInPartialList, of an excluded exact type, or repeating a unique property value stay
- * out of the sublist.
+ * flagged NotInPartialList, of an excluded exact type, rejected by the optional include filter, or
+ * repeating a unique property value stay out of the sublist.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,13 @@
         string _uniquePropertyName = "";
 
         /// <summary>
+        /// Optional test applied to K items of the base list after the exclude-type check; an item
+        /// for which it returns false stays out of the sublist but remains in the base list. Null
+        /// lets every item through.
+        /// </summary>
+        Func<K, bool> _includeFilter = null;
+
+        /// <summary>
         /// Above zero while a sublist handler is writing to the base list; the base list handlers
         /// return early then.
         /// </summary>
@@ -46,12 +53,14 @@
 
         /// <summary>
         /// No initial sync is done here, so the two lists stay as passed in until the first change
-        /// event arrives.
-        /// </summary>
-        public ListSynchronizer(ObservableBindingList<T> BaseList, ObservableBindingList<K> PartialList, List<Type> excludeTypes = null, string uniquePropertyName = "")
+        /// event arrives. That includes the include filter: sublist items it rejects stay until the
+        /// next base list reset or ApplyFilter call.
+        /// </summary>
+        public ListSynchronizer(ObservableBindingList<T> BaseList, ObservableBindingList<K> PartialList, List<Type> excludeTypes = null, string uniquePropertyName = "", Func<K, bool> includeFilter = null)
         {
             _excludeTypes = excludeTypes;
             _uniquePropertyName = uniquePropertyName;
+            _includeFilter = includeFilter;
 
             _baseList = BaseList;
             _baseList.ListChanged += SyncFromBaseList;
@@ -60,6 +69,38 @@
 
             _partialList.ListChanged += SyncFromPartialList;
             _partialList.OnRemovingItem += SyncFromPartialListOnRemove;
+        }
+
+        /// <summary>
+        /// The include filter currently in use, or null when every item is let through.
+        /// </summary>
+        public Func<K, bool> IncludeFilter
+        {
+            get { return _includeFilter; }
+        }
+
+        /// <summary>
+        /// Replaces the include filter and brings the sublist in line with it at once, the same way
+        /// a base list reset does: sublist items the filter rejects are removed from the sublist
+        /// only, and base items it accepts are added with all other checks. The base list is not
+        /// changed. Pass the current filter to re-run it after the state it reads has changed, or
+        /// null to switch filtering off.
+        /// </summary>
+        public void ApplyFilter(Func<K, bool> includeFilter)
+        {
+            _includeFilter = includeFilter;
+            SyncFromBaseList(_baseList, new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
+        /// <summary>
+        /// True when no include filter is set or the filter accepts the item. With a filter set,
+        /// items that are not K never pass, as they cannot enter the sublist anyway.
+        /// </summary>
+        private bool IsIncluded(T obj)
+        {
+            if (_includeFilter == null)
+                return true;
+            return obj is K && _includeFilter((K)obj);
         }
 
         /// <summary>
@@ -106,14 +147,20 @@
                                     }
                                 }
                             }
+                            // Independent of the flag handling above: a K item that the include
+                            // filter now rejects leaves the sublist and stays in the base list.
+                            // An item that starts passing the filter is not added here; a base
+                            // list reset or ApplyFilter brings it in.
+                            if (pobject is K && !(pobject is INotSynchronizedItem) && !IsIncluded(pobject) && _partialList.Contains((K)pobject))
+                                _partialList.Remove((K)pobject);
                             break;
                         }
                     case ListChangedType.ItemAdded:
                         {
                             // An added item reaches the sublist only if it passes every filter in
                             // turn: not flagged NotInPartialList, not an INotSynchronizedItem, of
-                            // type K, not of an excluded type, and not a duplicate of the unique
-                            // property.
+                            // type K, not of an excluded type, accepted by the include filter, and
+                            // not a duplicate of the unique property.
                             T pobject = _baseList[e.NewIndex];
                             if (pobject is IObjectState)
                             {
@@ -140,6 +187,10 @@
                                             }
                                         }
                                     }
+                                    // Checked before uniqueness, so a rejected item never counts
+                                    // as a duplicate of a later one.
+                                    if (bAdd && !IsIncluded(pobject))
+                                        bAdd = false;
                                     if (bAdd)
                                     {
                                         bool bUnique = true;
@@ -183,14 +234,15 @@
 
                             // Removals are collected first and done after the loop, because
                             // removing from the sublist while enumerating it would make the
-                            // enumerator throw.
+                            // enumerator throw. Items missing from the base list go, and so do
+                            // items the include filter rejects; those stay in the base list.
                             List<T> listtoremove = new List<T>();
 
                             foreach (K objpartial in _partialList)
                             {
                                 if (!(objpartial is INotSynchronizedItem))
                                 {
-                                    if (!_baseList.Contains(objpartial))
+                                    if (!_baseList.Contains(objpartial) || !IsIncluded(objpartial))
                                     {
                                         listtoremove.Add(objpartial);
                                     }
@@ -233,6 +285,8 @@
                                             }
                                         }
                                     }
+                                    if (bAdd && !IsIncluded(obj))
+                                        bAdd = false;
                                     if (bAdd)
                                     {
                                         bool bUnique = true;
@@ -329,9 +383,12 @@
                                 {
                                     if (obj is IObjectState && ((IObjectState)obj).ObjectState.HasFlag(VdcBaseObject.ObjectStates.NotInPartialList))
                                         continue;
-                                    // So do items never copied to it: an excluded type, or a repeat of
-                                    // a unique value that the sublist or an earlier removed item holds.
+                                    // So do items never copied to it: an excluded type, one the
+                                    // include filter rejects, or a repeat of a unique value that the
+                                    // sublist or an earlier removed item holds.
                                     if (_excludeTypes != null && _excludeTypes.Contains(obj.GetType()))
+                                        continue;
+                                    if (!IsIncluded(obj))
                                         continue;
                                     // Example: the base list holds X1 and X2, both with Name "A",
                                     // and the sublist holds no "A". X1 finds no match and is
